The string and colour services each carry their own copy of the same XML-loading routine. Both open an embedded manifest resource by name, load it as an XML document, walk the root's direct children of one element kind and fill a dictionary keyed by the name attribute. Only the resource name, the element name and the conversion of the text differ. Because of the duplication, a fix to one loader can miss the other. I want a single shared loading path that both services use. Lookups, failures and colour parsing must behave exactly as they do now.

Today DroidStringsService and DroidColorService each have a constructor that does the same thing. Each gets a manifest resource stream from its own assembly by an exact name ("strings.xml" or "colors.xml"). Each passes that stream to XDocument.Load, enumerates Root.Elements with "string" or "color", and writes into a dictionary under (string)element.Attribute("name"). The only real difference is what happens to element.Value. The strings service stores it as is. The colour service trims it, strips a leading '#', puts an "FF" alpha in front of six-digit values and parses the result as hex into an MvxColor. The rules that matter (exact resource name, a missing resource gives a null stream that makes Load throw, only direct children count, the later duplicate wins) are written down only once, in the strings constructor. The colour loader relies on them without saying so.

I will move the shared part into one small generic helper, a static class inserted just before the strings service. It takes the resource name, the element name and a Func<string, T> that turns the element text into the stored value, and it returns a new Dictionary<string, T>. The comments about lookup by exact name, the null stream and overwriting then sit in the one place where that behaviour lives. Each service keeps only what is its own: the two names and the conversion.

I considered a base class for the two services that owns a protected dictionary. Both services implement unrelated interfaces, though, and a base class would only share a constructor body. A static function with a converter fits better. It also lets each dictionary become a readonly field set directly by its initializer, so the explicit constructors are no longer needed. Both classes keep an implicit public parameterless constructor. Setup registers DroidStringsService with LazyConstructAndRegisterSingleton, so construction through the container still works the same way. The colour service is probably registered the same way.

Removing the constructor changes when the dictionary is filled relative to PreferredLanguage's initializer. The dictionary initializer is declared first and now runs before it, where the constructor body used to run after it. Computing a language code has no side effects the strings depend on. The only order-sensitive case is a missing strings.xml, and that still throws out of construction. Nothing a caller can observe changes.

The helper reads the resource from typeof of its own class's assembly instead of typeof(DroidStringsService) or typeof(DroidColorService). All three types live in this same assembly, so the same resource is found. I will give the helper a platform-prefixed name so it is unlikely to clash with anything in the core projects.

The colour conversion moves into a lambda with the same steps and the same comment about the six-digit alpha prefix and negative values above 7FFFFFFF. A malformed colour still throws from Convert.ToInt32 while the service is built, as it did inside the old loop. For example, a colors.xml entry named "primary" with text " #336699 " is trimmed to "336699", becomes "FF336699" and is stored as MvxColor with argb 0xFF336699 under "primary", both before and after. An eight-digit "80FF0000" is still read as AARRGGBB without a prefix.

For strings, a file with two elements named "ok" with texts "OK" and "Okay" gives GetString("ok") == "Okay" under the old loop and under the helper, because the helper also assigns through the indexer. An unknown key still throws KeyNotFoundException from GetString and GetColor, since those members do not change. The comment on _strings said "Filled once in the constructor". I will reword it to say the dictionary is filled once when the service is built, and the colour field's comment the same way.

A test should load a small embedded XML with a duplicate name and a mix of six- and eight-digit colours. It should check that the later duplicate wins, that the colour values equal the same Convert.ToInt32 results as before, that non-direct children are ignored, and that a missing resource name still fails at construction.

@@ -101,26 +101,35 @@
         public string CountryCode => new RegionInfo(CultureInfo.CurrentCulture.Name.Length > 0 ? CultureInfo.CurrentCulture.Name : "en-US").TwoLetterISORegionName;
     }
 
+    /// <summary>
+    /// Reads an XML values file embedded as a manifest resource and maps the name attribute of each
+    /// direct child element of the given kind to its converted text.
+    /// </summary>
+    static class DroidValuesResource
+    {
+        public static Dictionary<string, T> Load<T>(string resourceName, string elementName, Func<string, T> convert)
+        {
+            var values = new Dictionary<string, T>();
+            // The XML is read from an embedded manifest resource with exactly this name, not
+            // through Android's resource lookup. A missing resource yields a null stream, and Load
+            // then throws.
+            using var stream = typeof(DroidValuesResource).Assembly.GetManifestResourceStream(resourceName);
+            // Only direct children of the root with this element name are taken. For a repeated
+            // name the later element wins, because the indexer overwrites.
+            foreach (var element in XDocument.Load(stream).Root.Elements(elementName))
+                values[(string)element.Attribute("name")] = convert(element.Value);
+            return values;
+        }
+    }
+
     /// <summary>The texts of the app's string resources (Resources/values/strings.xml), by name.</summary>
     public class DroidStringsService : INMStringsService
     {
         /// <summary>
-        /// Filled once in the constructor and only read afterwards; the keys are the name
+        /// Filled once when the service is built and only read afterwards; the keys are the name
         /// attributes.
         /// </summary>
-        readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
-
-        public DroidStringsService()
-        {
-            // The XML is read from an embedded manifest resource named exactly "strings.xml", not
-            // through Android's resource lookup. A missing resource yields a null stream, and Load
-            // then throws.
-            using var stream = typeof(DroidStringsService).Assembly.GetManifestResourceStream("strings.xml");
-            // Only direct string children of the root are taken. For a repeated name the later
-            // element wins, because the indexer overwrites.
-            foreach (var text in XDocument.Load(stream).Root.Elements("string"))
-                _strings[(string)text.Attribute("name")] = text.Value;
-        }
+        readonly Dictionary<string, string> _strings = DroidValuesResource.Load("strings.xml", "string", text => text);
 
         /// <summary>
         /// Starts as the locale's language code, computed once when the service is built.
@@ -450,23 +459,16 @@
     public class DroidColorService : INMColorService
     {
         /// <summary>
-        /// Filled once in the constructor; the keys are the name attributes.
-        /// </summary>
-        readonly Dictionary<string, MvxColor> _colors = new Dictionary<string, MvxColor>();
-
-        public DroidColorService()
-        {
-            using var stream = typeof(DroidColorService).Assembly.GetManifestResourceStream("colors.xml");
-            foreach (var color in XDocument.Load(stream).Root.Elements("color"))
-            {
-                string hex = color.Value.Trim().TrimStart('#');
-                // Six hex digits get an opaque alpha prefix, so #336699 becomes FF336699; eight
-                // digits are read as AARRGGBB. Values above 7FFFFFFF come out negative but keep
-                // the same 32 bits.
-                int argb = Convert.ToInt32(hex.Length == 6 ? "FF" + hex : hex, 16);
-                _colors[(string)color.Attribute("name")] = new MvxColor(argb);
-            }
-        }
+        /// Filled once when the service is built; the keys are the name attributes.
+        /// </summary>
+        readonly Dictionary<string, MvxColor> _colors = DroidValuesResource.Load("colors.xml", "color", text =>
+        {
+            string hex = text.Trim().TrimStart('#');
+            // Six hex digits get an opaque alpha prefix, so #336699 becomes FF336699; eight
+            // digits are read as AARRGGBB. Values above 7FFFFFFF come out negative but keep
+            // the same 32 bits.
+            return new MvxColor(Convert.ToInt32(hex.Length == 6 ? "FF" + hex : hex, 16));
+        });
 
         /// <summary>
         /// An unknown key throws KeyNotFoundException.
